LoadMenuRootRElements remembers which menu-group child roots it has loaded in a bool array indexed by bare numbers. Each number is typed once in a branch's test and again where the flag is set, the array size is another literal in LoadGenericRootElementHandler, and the comments repeat the numbers by hand. A mistyped index would silently drop a section of a customization document. Make it plain from the code which flag belongs to which root element, with the numbering stated in one place. Loading behaviour, the existing signatures and the meaning of every array position must stay as they are.

LoadMenuRootRElements is a long if/else chain that compares Reader.LocalName with the registered element names and calls the loader for the one that matches. Most branches also consult arrParams, a bool array shared by reference with the caller, so that a given root type is loaded only once during that array's lifetime. The logic is sound. What troubles me is how the array positions are written.

Each flagged branch carries its index twice, once in the condition and once in the assignment after the loader returns. Nothing ties the two together, and nothing ties either of them to the element name beside it. To see that 11 means ToolPanelRoot, I have to read the ToolPanelRoot branch. To see that no other branch also uses 11, I have to read all of them.

The cost of a slip is high because the failure is quiet. Suppose the PanelSetRoot branch set position 13 instead of 12. A PanelSetRoot would still load, but a QuickPropertiesRoot arriving later with the same array would find its flag already true, skip its branch, match nothing further down and end in the final else. The compiler has no opinion on that, and one digit is easy to miss in review.

The numbering has irregularities that make this more likely. RibbonRoot uses 16 and is tested before Ribbon, which uses 15, and the next flagged branch after those jumps to 18. Position 17 is not used by the chain, and neither is 0. Someone adding a root has to work out by inspection which numbers are free, and must also know that LoadGenericRootElementHandler allocates exactly 20 entries.

The comments depend on the same numbers. The handler's example says that a ToolbarRoot sets flag 6, and comments in the chain speak of flags 7, 8 and 9, of 10, 11 and 12, and of 19 for the LSPFiles wrapper. Each is correct today, but each is one more hand-kept copy. I want them to speak of the roots by name.

My plan is a small private static class, MenuRootSlot, nested in the reader, with one int constant per flagged root and a Count of 20 for the allocation. Each constant has the same name as the field holding the element name, so a branch reads as a pair: MenuRootSlot.PanelSetRoot beside PanelSetRoot. A mismatch then shows up as two different words on one line. Nesting also keeps the constants from clashing with the reader's own fields, since MenuRootSlot.Ribbon and the Ribbon field live in different scopes.

The values have to stay exactly as they are. The menu-group loader in another part of this class calls LoadMenuRootRElements with an array of its own, by ref, so the positions are an agreement between the two. That loader may well use some positions for its own purposes; 0 and 17 are the obvious candidates, though this still has to be checked. Closing the gap or swapping 15 and 16 would look tidier and could break that agreement, so the class comment says that the numbers must not change.

I also add a helper, IsPendingMenuRoot, which takes the array, the slot and the element name, and returns whether the flag is clear and the current local name matches. It reads the flag first and the name second, just as the present conditions do, so even an array that is too short would fail at the same point. It replaces the same compound test in eighteen branches and leaves the two things that vary, slot and name, side by side.

I consider letting the helper set the flag as well, which would reduce each slot to a single mention. That would mark a root as loaded before its loader runs, whereas today the flag is set only once the loader has returned. The difference matters only if a loader throws and the caller carries on with the same array, but it is a change in behaviour that this work does not need. The assignment stays after the load, now with the named slot.

A lookup table from element name to delegate is another route. It would need building per reader after the names are registered, and it would have to express the branches that do not fit the pattern: ContextPopMenuRoot and the single LSPFile element have no flag, and LSPFile reads its text inline. The chain already says this plainly. An enum would mean a cast at each array access, so int constants suit an array index better.

Take a ToolbarRoot element arriving at LoadGenericRootElementHandler. At present the array has 20 false entries, the test on arrParams[6] passes, the toolbars are loaded and arrParams[6] becomes true. With the named slots, MenuRootSlot.Count gives the same 20 entries, MenuRootSlot.ToolbarRoot is 6, the helper returns true, the same loader gets the same arguments, and the same entry is set.

Now take a second ToolbarRoot passed with that same array. Today !arrParams[6] is false, so the branch is skipped and the element falls to the final else. The helper returns false for the same reason and the outcome is identical. A repeated ContextPopMenuRoot still loads every time, because its branch never looks at a flag and I leave it alone, and the same goes for repeated LSPFile elements.

Both method signatures stay, including the ref on arrParams, even though the method only writes entries and never replaces the array. The parser calls LoadGenericRootElementHandler with its customization section, and the menu-group loader passes its array by ref; both calls go on compiling and get what they get now. Order in the chain is kept too, with RibbonRoot still ahead of Ribbon.

A test should pin the once-only rule and the independence of the flags. One useful case feeds a menu group holding one of each flagged root and checks that every collection is filled, which would expose two roots sharing a slot. Another repeats a ToolbarRoot within one group and checks that the second is not loaded, while two ContextPopMenuRoot elements both are. A third has both a RibbonRoot and a Ribbon element and checks that both loaders run. All of these should hold before and after, which is the point of this work.

@@ -6,7 +6,8 @@
  * field is still null and no name matches. The generic handler sends CustSection, WorkspaceRoot
  * and MenuGroup to their own loaders and passes any other element to LoadMenuRootRElements. That
  * method routes each menu-group child root into the matching collection of the MenuGroup and
- * records, in a shared bool array, which roots it has already loaded.
+ * records, in a shared bool array, which roots it has already loaded. MenuRootSlot names the
+ * positions in that array.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,37 @@
 {
     internal partial class CuiSerializationReader : XmlSerializationDataMgd
     {
+        /// <summary>
+        /// Positions in the bool array in which LoadMenuRootRElements records the menu-group child
+        /// roots it has loaded. Each constant has the same name as the field that holds the name of
+        /// its element. Callers pass in the array, so the position of a root must not change.
+        /// </summary>
+        private static class MenuRootSlot
+        {
+            // LoadMenuRootRElements uses neither position 0 nor position 17.
+            public const int AcceleratorRoot = 1;
+            public const int OverrideRoot = 2;
+            public const int MouseButtonRoot = 3;
+            public const int DigitizerButtonRoot = 4;
+            public const int PopMenuRoot = 5;
+            public const int ToolbarRoot = 6;
+            public const int ScreenMenuRoot = 7;
+            public const int ImageMenuRoot = 8;
+            public const int TabletMenuRoot = 9;
+            public const int DoubleClickRoot = 10;
+            public const int ToolPanelRoot = 11;
+            public const int PanelSetRoot = 12;
+            public const int QuickPropertiesRoot = 13;
+            public const int RolloverTooltipRoot = 14;
+            public const int Ribbon = 15;
+            public const int RibbonRoot = 16;
+            public const int QuickAccessToolbarRoot = 18;
+            public const int LSPFiles = 19;
+
+            // Length of an array that has room for every position above.
+            public const int Count = 20;
+        }
+
         /// <summary>
         /// Adds each name to Reader.NameTable and keeps the returned string in a field.
         /// XmlNameTable.Add hands back the one stored instance for equal text, so fields given the
@@ -421,12 +453,12 @@
             // The flags array is new on each call, so every root type starts out as not yet
             // loaded; LoadMenuRootRElements sets one index per root type it loads. Because the
             // array is local, a root repeated in a later call of this method is not detected.
-            bool[] arrParams = new bool[20];
+            bool[] arrParams = new bool[MenuRootSlot.Count];
 
             // Example: for a reader on a CustSection element, the first branch wins and
             // LoadCustSection reads it into obj. For a ToolbarRoot element, none of the three
             // names match, so the last branch hands it to LoadMenuRootRElements, which loads it
-            // into obj.MenuGroup.Toolbars and sets flag 6.
+            // into obj.MenuGroup.Toolbars and sets the MenuRootSlot.ToolbarRoot flag.
             if (Reader.LocalName == CustSection)
             {
                 this.LoadCustSection(obj, false, true);
@@ -447,6 +479,16 @@
                 this.LoadMenuRootRElements(obj.MenuGroup, false, true, ref arrParams);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the current element is the root called rootName and the flag at slot, one
+        /// of the MenuRootSlot positions, does not yet mark that root as loaded. The flag is only
+        /// read here; the caller sets it once the root has been loaded.
+        /// </summary>
+        private bool IsPendingMenuRoot(bool[] arrParams, int slot, string rootName)
+        {
+            return !arrParams[slot] && Reader.LocalName == rootName;
         }
 
         /// <summary>
@@ -465,34 +507,34 @@
                 this.UnknownNode(dbMenuGroup);
                 return;
             }
-            // Flag 1 guards AcceleratorRoot, and the flagged branches below follow the same
-            // test-then-set pattern, each with its own index.
-            if ((!arrParams[1] && Reader.LocalName == AcceleratorRoot))
+            // Every flagged branch follows the same test-then-set pattern: the slot in the test,
+            // the element name beside it and the slot set after loading all carry one name.
+            if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.AcceleratorRoot, AcceleratorRoot))
             {
                 this.LoadAcceleratorRoot(false, true, dbMenuGroup.Accelerators);
-                arrParams[1] = true;
-            }
-            else if ((!arrParams[2] && Reader.LocalName == OverrideRoot))
+                arrParams[MenuRootSlot.AcceleratorRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.OverrideRoot, OverrideRoot))
             {
                 this.LoadOverrideRoot(false, true, dbMenuGroup.TemporaryOverrides);
-                arrParams[2] = true;
-            }
-            else if ((!arrParams[3] && Reader.LocalName == MouseButtonRoot))
+                arrParams[MenuRootSlot.OverrideRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.MouseButtonRoot, MouseButtonRoot))
             {
                 // Mouse and digitizer buttons share LoadButtonRoot. Only the ButtonType argument,
-                // the target collection and the flag (3 or 4) keep the two apart.
+                // the target collection and the slot keep the two apart.
                 this.LoadButtonRoot(false, true, CuiSerializationReader.ButtonType.MouseButton, dbMenuGroup.MouseButtons);
-                arrParams[3] = true;
-            }
-            else if ((!arrParams[4] && Reader.LocalName == DigitizerButtonRoot))
+                arrParams[MenuRootSlot.MouseButtonRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.DigitizerButtonRoot, DigitizerButtonRoot))
             {
                 this.LoadButtonRoot(false, true, CuiSerializationReader.ButtonType.DigitizerButton, dbMenuGroup.DigitizerButtons);
-                arrParams[4] = true;
-            }
-            else if ((!arrParams[5] && Reader.LocalName == PopMenuRoot))
+                arrParams[MenuRootSlot.DigitizerButtonRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.PopMenuRoot, PopMenuRoot))
             {
                 this.LoadPopMenuRoot(false, true, dbMenuGroup.PopMenus);
-                arrParams[5] = true;
+                arrParams[MenuRootSlot.PopMenuRoot] = true;
             }
             else if (Reader.LocalName == ContextPopMenuRoot)
             {
@@ -500,27 +542,27 @@
                 // PopMenus collection that the flagged PopMenuRoot branch above fills.
                 this.LoadPopMenuRoot(false, true, dbMenuGroup.PopMenus);
             }
-            else if (!arrParams[6] && Reader.LocalName == ToolbarRoot)
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.ToolbarRoot, ToolbarRoot))
             {
                 this.LoadToolbarRoot(false, true, dbMenuGroup.Toolbars);
-                arrParams[6] = true;
-            }
-            else if ((!arrParams[7] && Reader.LocalName == ScreenMenuRoot))
-            {
-                // Screen, image and tablet menu roots use flags 7, 8 and 9 respectively, and each
-                // loads into its own collection of the group.
+                arrParams[MenuRootSlot.ToolbarRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.ScreenMenuRoot, ScreenMenuRoot))
+            {
+                // Screen, image and tablet menu roots each have their own slot, and each loads
+                // into its own collection of the group.
                 this.LoadScreenMenuRoot(false, true, dbMenuGroup.ScreenMenus);
-                arrParams[7] = true;
-            }
-            else if ((!arrParams[8] && Reader.LocalName == ImageMenuRoot))
+                arrParams[MenuRootSlot.ScreenMenuRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.ImageMenuRoot, ImageMenuRoot))
             {
                 this.LoadImageMenuRoot(false, true, dbMenuGroup.ImageMenus);
-                arrParams[8] = true;
-            }
-            else if ((!arrParams[9] && Reader.LocalName == TabletMenuRoot))
+                arrParams[MenuRootSlot.ImageMenuRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.TabletMenuRoot, TabletMenuRoot))
             {
                 this.LoadTabletMenuRoot(false, true, dbMenuGroup.TabletMenus);
-                arrParams[9] = true;
+                arrParams[MenuRootSlot.TabletMenuRoot] = true;
             }
             else if (Reader.LocalName == LSPFile1)
             {
@@ -530,63 +572,63 @@
                 // element with child elements makes it throw.
                 dbMenuGroup.LspFiles.Add(Reader.ReadElementString());
             }
-            else if ((!arrParams[10] && Reader.LocalName == DoubleClickRoot))
-            {
-                // DoubleClickRoot, ToolPanelRoot and PanelSetRoot use flags 10, 11 and 12 and fill
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.DoubleClickRoot, DoubleClickRoot))
+            {
+                // DoubleClickRoot, ToolPanelRoot and PanelSetRoot each have their own slot and fill
                 // the DoubleClickActions, ToolPanels and PanelSets collections.
                 this.LoadDoubleClickRoot(false, true, dbMenuGroup.DoubleClickActions);
-                arrParams[10] = true;
-            }
-            else if ((!arrParams[11] && Reader.LocalName == ToolPanelRoot))
+                arrParams[MenuRootSlot.DoubleClickRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.ToolPanelRoot, ToolPanelRoot))
             {
                 this.LoadToolPanelRoot(false, true, dbMenuGroup.ToolPanels);
-                arrParams[11] = true;
-            }
-            else if ((!arrParams[12] && Reader.LocalName == PanelSetRoot))
+                arrParams[MenuRootSlot.ToolPanelRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.PanelSetRoot, PanelSetRoot))
             {
                 this.LoadPanelSetRoot(false, true, dbMenuGroup.PanelSets);
-                arrParams[12] = true;
-            }
-            else if ((!arrParams[13] && Reader.LocalName == QuickPropertiesRoot))
+                arrParams[MenuRootSlot.PanelSetRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.QuickPropertiesRoot, QuickPropertiesRoot))
             {
                 // QuickPropertiesRoot and RolloverTooltipRoot are read by the same loader. Only
-                // the target list differs: QuickPropertiesObjectTypes here and
-                // RolloverTooltipObjectTypes in the next branch, with flags 13 and 14.
+                // the target list and the slot differ: QuickPropertiesObjectTypes here and
+                // RolloverTooltipObjectTypes in the next branch.
                 this.LoadQuickPropertiesRoot(false, true, dbMenuGroup.QuickPropertiesObjectTypes);
-                arrParams[13] = true;
-            }
-            else if ((!arrParams[14] && Reader.LocalName == RolloverTooltipRoot))
+                arrParams[MenuRootSlot.QuickPropertiesRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.RolloverTooltipRoot, RolloverTooltipRoot))
             {
                 this.LoadQuickPropertiesRoot(false, true, dbMenuGroup.RolloverTooltipObjectTypes);
-                arrParams[14] = true;
-            }
-            else if ((!arrParams[16] && Reader.LocalName == RibbonRoot))
-            {
-                // RibbonRoot, flag 16, is tested before the Ribbon element, flag 15, and
+                arrParams[MenuRootSlot.RolloverTooltipRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.RibbonRoot, RibbonRoot))
+            {
+                // RibbonRoot is tested before the Ribbon element, and
                 // LoadLegacyRibbon reads the Ribbon form. Both fill dbMenuGroup.RibbonRoot, and
                 // since their flags are separate, one of each can load into the same RibbonRoot.
                 this.LoadRibbonRoot(false, true, dbMenuGroup.RibbonRoot);
-                arrParams[16] = true;
-            }
-            else if ((!arrParams[15] && Reader.LocalName == Ribbon))
+                arrParams[MenuRootSlot.RibbonRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.Ribbon, Ribbon))
             {
                 this.LoadLegacyRibbon(false, true, dbMenuGroup.RibbonRoot);
-                arrParams[15] = true;
-            }
-            else if ((!arrParams[18] && Reader.LocalName == QuickAccessToolbarRoot))
+                arrParams[MenuRootSlot.Ribbon] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.QuickAccessToolbarRoot, QuickAccessToolbarRoot))
             {
                 // Unlike the other loaders here, LoadQuickAccessToolbarRoot receives the whole
                 // menu group rather than one of its collections.
                 this.LoadQuickAccessToolbarRoot(false, true, dbMenuGroup);
-                arrParams[18] = true;
-            }
-            else if ((!arrParams[19] && Reader.LocalName == LSPFiles))
+                arrParams[MenuRootSlot.QuickAccessToolbarRoot] = true;
+            }
+            else if (this.IsPendingMenuRoot(arrParams, MenuRootSlot.LSPFiles, LSPFiles))
             {
                 // The LSPFiles wrapper loads into the same LspFiles list as the single LSPFile
-                // branch above, so both forms add to one list; the wrapper is flagged at 19, the
-                // single form is not.
+                // branch above, so both forms add to one list; the wrapper has a slot, the
+                // single form does not.
                 this.LoadLSPFiles(false, true, dbMenuGroup.LspFiles);
-                arrParams[19] = true;
+                arrParams[MenuRootSlot.LSPFiles] = true;
             }
             else
             {
